The three FnSeqHeader methods (plain read, read of the actual curve, and write) each spell out the same unmanaged round trip by hand. Each one allocates a buffer, optionally copies the header in, calls the native entry, copies the buffer back only on a 0 code, frees the buffer and maps managed exceptions to -1. Keeping three copies in step is error-prone, and the next single-structure transfer would add a fourth. These transfers should run through one shared path inside the class. Every caller-visible result stays as it is today: return codes, when the ref header changes, the console output and the -1 on exceptions.

Each of the three header methods is a self-contained block of about twenty-five lines, and the blocks are nearly identical. Each declares `rawObject` as `IntPtr.Zero` and `rc` as -1. Each allocates with `Marshal.AllocHGlobal(Marshal.SizeOf(new FnSeqHeader()))` and calls one native entry with the buffer. When `rc == 0`, each replaces the ref header with `(FnSeqHeader)Marshal.PtrToStructure(rawObject, typeof(FnSeqHeader))`, and each frees the buffer in `finally`. On a managed exception, each prints `e.ToString()` and returns -1.

The differences are small. The two read methods call `S_TC4GetFnSeqHeaderIntPtr` and `S_TC4GetFnSeqHeaderOfActualCurveIntPtr` and do not copy anything in. The write method first does `Marshal.StructureToPtr(fnSeqHeader, rawObject, true)` and then calls `S_TC4SetFnSeqHeaderIntPtr`. So the variation comes down to one native call and one yes/no choice about copying the caller's header into the buffer first.

The need is maintenance, not a fault in today's results. The comments on these blocks already spread facts of the shared round trip across the three copies: the zero start that makes `FreeHGlobal` harmless after a failed allocation, copy-out only on success, and the read-back after a write. Any change to how the round trip is done, such as how the buffer is sized or how exceptions are reported, has to be repeated in each copy. A copy that is missed silently behaves differently from its neighbours. This is the core job of the class, marshalling between managed structures and the native layer, so the round trip deserves a single implementation.

I want one private generic method that takes the structure by ref, a flag for whether to copy it in, and the native call as a `Func<IntPtr, int>`. The body follows the existing blocks exactly. It starts with `rawObject` at `IntPtr.Zero` and `rc` at -1, then allocates `Marshal.SizeOf(typeof(T))` bytes. If the flag is set it calls `StructureToPtr` with `true`, as the write method does today. It invokes the delegate with the buffer and, on a 0 code, assigns `(T)Marshal.PtrToStructure(rawObject, typeof(T))` back into the ref. An exception prints `e.ToString()` and returns -1, and the `finally` frees the buffer. Each header method then becomes a single return statement, with its explanatory comment kept above it.

Why a delegate and not a larger family of overloads or a switch on some entry identifier? The native entries differ only in which function is called. A lambda such as `buffer => S_TC4GetFnSeqHeaderIntPtr(buffer)` expresses that directly and keeps each public method readable at a glance. I deliberately use a lambda and not a bare method group. A method-group conversion needs the native signature to match `Func<IntPtr, int>` exactly. The lambda compiles exactly when today's direct call compiles, so it adds no new assumption about how those entries are declared. That holds whether they are static externs or instance members; in the latter case the lambda simply captures `this`.

The ref parameter shapes the signature. C# does not allow a ref parameter such as `fnSeqHeader` to be used inside a lambda. That is why the structure travels through the helper's own ref parameter and the lambda sees only the buffer. The helper can be static because it touches no instance state. Everything it needs comes in through its arguments.

Sizing needs a check. Today the buffer size is `Marshal.SizeOf(new FnSeqHeader())`. The runtime type of that fresh instance is exactly `FnSeqHeader`, so the marshalled size is the same as `Marshal.SizeOf(typeof(FnSeqHeader))`, whether the type is a struct or a formatted class. The size and layout of the buffer handed to the native side do not change. Going by type also stops constructing a throwaway instance just to measure it.

The copy-in keeps `fDeleteOld` as `true`, because that is what the write method passes now. I am not changing that flag as part of a consolidation. Reconsidering it would be its own decision with its own reasoning, and mixing it in here would make this change harder to judge as behaviour-preserving. The read paths keep doing no copy-in at all, so the native side still starts from whatever the fresh allocation contains. This matches today's comment that the native call writes the whole header.

Two examples show the read path is unchanged. Suppose `TC4GetFnSeqHeader` is called and `S_TC4GetFnSeqHeaderIntPtr` returns 0. Today the ref header is replaced by the buffer contents and 0 is returned. Through the helper, the same `PtrToStructure` runs into the same ref and 0 comes back. If the native entry returns 7 instead, today the header is left exactly as the caller passed it and 7 is returned. The helper skips the copy-out on any non-zero code and returns 7 as well.

For the write path, take `TC4SetFnSeqHeader` where the native entry returns 3. Today the header is copied in, the call returns 3, no read-back happens, and the method returns 3 with the caller's header untouched. The helper copies in because the flag is true, gets 3, skips the read-back and returns 3. On a 0 result, both versions read the buffer back into the ref, so any value the native side adjusted reaches the caller.

The exception path needs the same care. If `AllocHGlobal` throws, today `rawObject` is still zero, the catch prints and returns -1, and `FreeHGlobal(IntPtr.Zero)` does nothing. The helper keeps the same zero start, the same catch and the same `finally`. If `StructureToPtr` or `PtrToStructure` throws, the buffer is still freed and -1 is returned. The console text stays `e.ToString()`, which is what these three methods print now.

I am scoping this to the three header methods on purpose, and placing the helper at the end of the class. Other structure methods in the class probably share much of the shape. Some of them likely differ in ways this helper does not model: filling an existing object in place, handling two buffers at once, passing extra ref arguments that a lambda could not capture, or mapping exceptions to a code other than -1. Folding those in would mean extra parameters or a second helper, and each needs its own check that nothing observable moves. Keeping this step small means it can be reviewed purely as a refactor. Later transfers can adopt the helper where they fit. No caller needs to change: the public overrides keep their names and signatures, and code in the derived `Wrapper3` that calls methods like `TC4SetControlIn` is untouched.

A test should pin down four things for each of the three methods, using a native stub. First, a 0 result replaces the ref header with the buffer contents. Second, a non-zero result is returned unchanged and leaves the ref header exactly as passed. Third, the write path puts the caller's header into the buffer the native entry sees, while the read paths do not depend on the incoming value. Fourth, an exception raised during marshalling yields -1 and still frees the buffer. If these assertions pass against both the current and the consolidated methods, the consolidation is behaviour-preserving.

@@ -296,90 +296,22 @@
         }
         public override int TC4GetFnSeqHeader(ref FnSeqHeader fnSeqHeader)
         {
-            IntPtr rawObject = IntPtr.Zero;
-
-            int rc = -1;
-
-            try
-            {
-                // The buffer is not filled from managed data; the native call writes the whole
-                // header, which is copied out only on success.
-                rawObject = Marshal.AllocHGlobal(Marshal.SizeOf(new FnSeqHeader()));
-                rc = S_TC4GetFnSeqHeaderIntPtr(rawObject);
-                if (rc == 0)
-                {
-                    fnSeqHeader = (FnSeqHeader)Marshal.PtrToStructure(rawObject, typeof(FnSeqHeader));
-                }
-            }
-            catch (Exception e)
-            {
-                Console.WriteLine(e.ToString());
-                return -1;
-            }
-            finally
-            {
-                // rawObject is still zero if allocation failed, and FreeHGlobal then does nothing.
-                Marshal.FreeHGlobal(rawObject);
-            }
-            return rc;
+            // The buffer is not filled from managed data; the native call writes the whole
+            // header, which is copied out only on success.
+            return TransferStructure(ref fnSeqHeader, false, buffer => S_TC4GetFnSeqHeaderIntPtr(buffer));
         }
         public override int TC4GetFnSeqHeaderOfActualCurve(ref FnSeqHeader fnSeqHeader)
         {
-            IntPtr rawObject = IntPtr.Zero;
-
-            int rc = -1;
-
-            try
-            {
-                rawObject = Marshal.AllocHGlobal(Marshal.SizeOf(new FnSeqHeader()));
-                // Same flow as the plain header read, but from the native entry for the actual
-                // curve.
-                rc = S_TC4GetFnSeqHeaderOfActualCurveIntPtr(rawObject);
-                if (rc == 0)
-                {
-                    fnSeqHeader = (FnSeqHeader)Marshal.PtrToStructure(rawObject, typeof(FnSeqHeader));
-                }
-            }
-            catch (Exception e)
-            {
-                Console.WriteLine(e.ToString());
-                return -1;
-            }
-            finally
-            {
-                Marshal.FreeHGlobal(rawObject);
-            }
-            return rc;
+            // Same flow as the plain header read, but from the native entry for the actual
+            // curve.
+            return TransferStructure(ref fnSeqHeader, false, buffer => S_TC4GetFnSeqHeaderOfActualCurveIntPtr(buffer));
         }
         public override int TC4SetFnSeqHeader(ref FnSeqHeader fnSeqHeader)
         {
-            IntPtr rawObject = IntPtr.Zero;
-            int rc = -1;
-
-            try
-            {
-                rawObject = Marshal.AllocHGlobal(Marshal.SizeOf(new FnSeqHeader()));
-                // The caller's header is copied in first because the native call reads it from the
-                // buffer.
-                Marshal.StructureToPtr(fnSeqHeader, rawObject, true);
-                rc = S_TC4SetFnSeqHeaderIntPtr(rawObject);
-                if (rc == 0)
-                {
-                    // After a successful write the buffer is read back into the ref, so the caller
-                    // sees any values the native side changed.
-                    fnSeqHeader = (FnSeqHeader)Marshal.PtrToStructure(rawObject, typeof(FnSeqHeader));
-                }
-            }
-            catch (Exception e)
-            {
-                Console.WriteLine(e.ToString());
-                return -1;
-            }
-            finally
-            {
-                Marshal.FreeHGlobal(rawObject);
-            }
-            return rc;
+            // The caller's header is copied in first because the native call reads it from the
+            // buffer; after a successful write the buffer is read back into the ref, so the caller
+            // sees any values the native side changed.
+            return TransferStructure(ref fnSeqHeader, true, buffer => S_TC4SetFnSeqHeaderIntPtr(buffer));
         }
         public override int TC4GetFnSeqHeaderExtension(uint headerExtensionVersion, ref FnSeqHeaderExtension fnSeqHeaderExtension, ref SASTechnologyParamsEN50530 sasTechnologyParamsEN50530)
         {
@@ -912,5 +844,42 @@
             int result = S_TC4ReadErrorTreeIntPtr32(errorTree32);
             return result;
         }
+
+        /// <summary>
+        /// Runs one native call on an unmanaged copy of a single structure: allocates memory sized
+        /// to T, copies value in first when copyIn is set, passes the buffer to nativeCall and
+        /// copies the buffer back into value only when the code is 0. The memory is always freed;
+        /// a managed exception is printed to the console and returned as -1.
+        /// </summary>
+        private static int TransferStructure<T>(ref T value, bool copyIn, Func<IntPtr, int> nativeCall)
+        {
+            // Starts at zero so FreeHGlobal in finally does nothing if the allocation throws.
+            IntPtr rawObject = IntPtr.Zero;
+            int rc = -1;
+
+            try
+            {
+                rawObject = Marshal.AllocHGlobal(Marshal.SizeOf(typeof(T)));
+                if (copyIn)
+                {
+                    Marshal.StructureToPtr(value, rawObject, true);
+                }
+                rc = nativeCall(rawObject);
+                if (rc == 0)
+                {
+                    value = (T)Marshal.PtrToStructure(rawObject, typeof(T));
+                }
+            }
+            catch (Exception e)
+            {
+                Console.WriteLine(e.ToString());
+                return -1;
+            }
+            finally
+            {
+                Marshal.FreeHGlobal(rawObject);
+            }
+            return rc;
+        }
     }
 }
